A hand review that arrives without one of its required fields looks exactly like one that carries a zero. The reader leaves the missing value at 0 or false, so a hand with no ante field cannot be told from a hand played without an ante, and the same goes for the blinds, seats, counts and the hero flag. Code that reads a record needs to find out which required fields were never supplied, and to be able to refuse an incomplete hand with an error that names them. Reading, writing and the message format must stay as they are.

The contract marks its scalar members as required. The comment on BigBlind explains what that gives us when writing: a value of 0 still goes on the wire. It says nothing about reading, and that is where the gap lies. protobuf-net does not reject a message that lacks a field marked IsRequired; it simply never calls the setter for that field.

The setters today only store the value. `ante = value;` is all that happens when an ante is decoded, and nothing happens when there is none. The constructor comment says every scalar starts at 0 or false, so an absent ante ends up as the same 0 that an explicit one produces. The writer deliberately sends zeros, and the reader then loses the distinction.

The ambiguity matters because zero is a legitimate value for several of these members. A hand without an ante is ordinary poker, and false is the normal IsHero value for many hands. A consumer therefore cannot treat 0 as meaning missing without also rejecting good hands. With a big blind of 0 the consumer can guess that something is wrong, but even then it cannot say whether the sender wrote 0 or left the field out.

The information exists at exactly one moment, which is the setter call. protobuf-net assigns through the property when it meets the field, including when the decoded value is 0 or false. If each setter records that it ran, the record knows afterwards which required fields were supplied. I keep that record in one flags value, `assignedFields`, with one bit per required member, and I compute the missing set as `RequiredFields.All & ~assignedFields`.

The obvious alternative is to make the properties nullable. That would change the type of every scalar, break any code that assigns `BigBlind` to a plain long, and change what is written for an unset member. Both the format and the callers have to stay put, so I rule it out.

A second alternative is a companion boolean per member, following the `Specified` naming pattern. protobuf-net gives that pattern a meaning of its own: such a property can decide whether the member is written. I do not want a reading aid to influence output, so I avoid those names. One flags value is also smaller than eight booleans and can be compared in a single step.

Take a message with bb 100, sb 50 and every other required field except the ante. Today the record shows Ante as 0, and a second message that does carry an ante of 0 gives an identical record. With the tracking in place, the first record has the seven lower bits set, which is 127, so `MissingFields` is 255 with those bits cleared, or 128, which is `RequiredFields.Ante`. The second record has all eight bits set and `MissingFields` is `None`. Ante itself still reads 0 in both.

For callers who want to refuse a bad hand, `EnsureComplete` throws a `ProtoException`. I choose that type because it is the library's own exception for bad protobuf data, so code that already catches it around deserialization can treat an incomplete hand the same way. For the first message above, the text is "Hand review is missing required fields: ante (9)". An entirely empty message lists all eight, starting with "bb (2)" and ending with "ante (9)". The label and number together let someone match the error to the raw payload, where only the number appears.

The check must stay opt-in. If the setters or the reader enforced completeness, records that load today would start to fail, and code that builds a record with only some members set would break too. Nothing calls `EnsureComplete` on its own, so a caller who ignores the new members gets the same values as before.

Assignment by ordinary code counts as well, not only assignment by the reader. A caller that creates a record and sets Ante to 0 has made a statement about the ante, so the bit should be set. This also gives a useful repair path: a consumer that knows the right value for a missing field assigns it, and the field stops being reported. Assigning the same member twice sets a bit that is already set, so repetition does no harm.

There is one trap to document. Required members are always written, so a record read without an ante and then saved goes out with an explicit 0. Whoever reads that copy sees a complete hand. I cannot prevent this without changing what is written, so the comment on `MissingFields` tells callers to check before rewriting. The BigBlind comment also gets a sentence saying that reading does not enforce the requirement, since that is the place where a reader would otherwise assume it does.

The tracking must not leak into the message. The class uses explicit ProtoMember attributes, and neither the flags field nor the new properties carry one, so protobuf-net leaves them out. The list of table states stays out of the tracking on purpose. A repeated field with no items leaves nothing on the wire, so an empty list and an absent one cannot be told apart, and reporting it as missing would be wrong for any hand that has no states.

Tests should pin down the zero case first: a message with an explicit ante of 0 reports nothing missing, while the same message without field 9 reports only Ante. A new record should report `RequiredFields.All`, and should report `None` once all eight members are assigned their defaults, with false for IsHero. That last test also catches a setter that marks the wrong flag, because one bit would then stay unset.

I also want a test that the serialized bytes of a record are the same whether or not `MissingFields` and `IsComplete` have been read, and one that an incomplete record read and written back comes out complete. The second fixes the documented trap as known behaviour. For `EnsureComplete`, two cases are enough: silence on a complete record, and the exact label list, in field number order, on an empty one.

@@ -1,8 +1,10 @@
 /*
  * Describes one poker hand review as a protobuf-net message: blind and ante amounts, seat, player
  * and table counts, the button seat, a hero flag, and a repeated list of table states. Fields the
- * contract does not declare are kept aside so they survive a read and rewrite.
+ * contract does not declare are kept aside so they survive a read and rewrite. Required fields that
+ * were never assigned are tracked, so a missing value can be told from an explicit zero.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -35,6 +37,30 @@
 
 		private long ante;
 
+		/// <summary>
+		/// Required fields whose setter has run, whether called by protobuf-net or by other code.
+		/// It has no ProtoMember, so it never goes on the wire.
+		/// </summary>
+		private RequiredFields assignedFields;
+
+		/// <summary>
+		/// One flag for each member declared with IsRequired, in field number order.
+		/// </summary>
+		[Flags]
+		public enum RequiredFields
+		{
+			None = 0,
+			BigBlind = 1 << 0,
+			SeatCount = 1 << 1,
+			ButtonSeat = 1 << 2,
+			SmallBlind = 1 << 3,
+			IsHero = 1 << 4,
+			PlayerCount = 1 << 5,
+			TableSize = 1 << 6,
+			Ante = 1 << 7,
+			All = BigBlind | SeatCount | ButtonSeat | SmallBlind | IsHero | PlayerCount | TableSize | Ante
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -55,7 +81,9 @@
 
 		/// <summary>
 		/// IsRequired makes the value be written even when it equals its default, so a BigBlind of
-		/// 0 still goes on the wire. The Name only labels the field; number 2 identifies it.
+		/// 0 still goes on the wire. Reading does not enforce it: a message without the field leaves
+		/// 0 here and is reported by MissingFields. The Name only labels the field; number 2
+		/// identifies it.
 		/// </summary>
 		[ProtoMember(2, Name = "bb", IsRequired = true)]
 		public long BigBlind
@@ -67,6 +95,7 @@
 			set
 			{
 				bigBlind = value;
+				assignedFields |= RequiredFields.BigBlind;
 			}
 		}
 
@@ -80,6 +109,7 @@
 			set
 			{
 				seatCount = value;
+				assignedFields |= RequiredFields.SeatCount;
 			}
 		}
 
@@ -93,6 +123,7 @@
 			set
 			{
 				buttonSeat = value;
+				assignedFields |= RequiredFields.ButtonSeat;
 			}
 		}
 
@@ -106,6 +137,7 @@
 			set
 			{
 				smallBlind = value;
+				assignedFields |= RequiredFields.SmallBlind;
 			}
 		}
 
@@ -119,6 +151,7 @@
 			set
 			{
 				isHero = value;
+				assignedFields |= RequiredFields.IsHero;
 			}
 		}
 
@@ -132,6 +165,7 @@
 			set
 			{
 				playerCount = value;
+				assignedFields |= RequiredFields.PlayerCount;
 			}
 		}
 
@@ -145,6 +179,7 @@
 			set
 			{
 				tableSize = value;
+				assignedFields |= RequiredFields.TableSize;
 			}
 		}
 
@@ -158,11 +193,68 @@
 			set
 			{
 				ante = value;
-			}
-		}
-
-		/// <summary>
-		/// Creates the list that HandReviews exposes; every scalar field starts at 0 or false.
+				assignedFields |= RequiredFields.Ante;
+			}
+		}
+
+		/// <summary>
+		/// The required fields that nothing has assigned yet. A field that arrives holding 0 or
+		/// false counts as assigned. Check this before rewriting a record: required fields are
+		/// always written, so a missing one reads back from the copy as an explicit 0 or false.
+		/// </summary>
+		public RequiredFields MissingFields
+		{
+			get
+			{
+				return RequiredFields.All & ~assignedFields;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return MissingFields == RequiredFields.None;
+			}
+		}
+
+		/// <summary>
+		/// Throws a ProtoException that names every missing required field by its wire label and
+		/// number. Nothing calls this during reading; it is for callers that refuse partial hands.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			if (!IsComplete)
+			{
+				throw new ProtoException("Hand review is missing required fields: " + DescribeMissingFields());
+			}
+		}
+
+		private string DescribeMissingFields()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, RequiredFields.BigBlind, "bb", 2);
+			AddIfMissing(missing, RequiredFields.SeatCount, "SeatCount", 3);
+			AddIfMissing(missing, RequiredFields.ButtonSeat, "ButtonSeat", 4);
+			AddIfMissing(missing, RequiredFields.SmallBlind, "sb", 5);
+			AddIfMissing(missing, RequiredFields.IsHero, "IsHero", 6);
+			AddIfMissing(missing, RequiredFields.PlayerCount, "PlayerCount", 7);
+			AddIfMissing(missing, RequiredFields.TableSize, "TableSize", 8);
+			AddIfMissing(missing, RequiredFields.Ante, "ante", 9);
+			return string.Join(", ", missing.ToArray());
+		}
+
+		private void AddIfMissing(List<string> missing, RequiredFields field, string label, int number)
+		{
+			if ((MissingFields & field) != RequiredFields.None)
+			{
+				missing.Add(label + " (" + number + ")");
+			}
+		}
+
+		/// <summary>
+		/// Creates the list that HandReviews exposes; every scalar field starts at 0 or false and
+		/// counts as missing until it is assigned.
 		/// </summary>
 		public HandReviewRecord()
 		{
